The delete key on the chemistry number keyboard removes one character per click, however long it is held down. Clearing a long answer therefore means tapping the key once for every symbol, which is tedious on a touch screen. Holding the key should keep deleting at a steady pace after a short pause, and stop when the finger lifts, slides off the key or the keyboard is hidden. A quick tap must still delete exactly one character, and letting go after a long hold must not delete an extra one. Both timings should be adjustable in the Inspector.

The delete button is wired like the symbol keys on this panel: `RigisterButtonObjectEvent` gives it a click handler, and that handler calls `DelToStr` once. A click only arrives when the pointer is released, so the length of the press makes no difference. Somebody who holds the key for two seconds gets one deletion, at the end. For the symbol keys that is right, since each click stands for one char. For delete it is awkward, because correcting an early mistake means one tap for every char typed after it.

What I need is the start and end of a press, and the click handler tells me neither. `EventTriggerListener` may well offer a press callback too, but nothing here uses one, and I don't want to rest the feature on a guess about that class. Unity's own `EventTrigger` has `PointerDown`, `PointerUp` and `PointerExit`, so I put one on the delete button and leave the click route in place. I create it with `AddComponent` instead of looking for an existing one, because `EventTriggerListener` is probably itself an `EventTrigger` subclass, and a lookup could return that component, whose overrides might never run my entries.

The repeat itself is a countdown in `Update`. Pressing sets the timer to `deleteHoldDelay`, and each time it runs out I call the delete action and set it to `deleteRepeatInterval`. I prefer this to a coroutine because the whole state is a flag and a number, and stopping means clearing the flag. I use `Time.unscaledDeltaTime` so that typing does not freeze if the time scale is set to zero. Resetting the timer outright also means a slow frame causes at most one deletion, not a burst.

The trap is the release. The click still fires after a long hold, so without care the user would lose one char more than they saw disappear. I record in `hasDeleteRepeated` that the hold has already deleted something, and the click handler skips its own call in that case. The flag is cleared on the next press, not on release, because the release comes before the click and clearing it there would defeat the purpose.

With the defaults of 0.5 and 0.1 seconds, a tap of 0.2 seconds never reaches the delay, so `DelToStr` runs once from the click, just as it does now. A hold of 0.75 seconds gives one call today, on release. With the repeat it gives calls at roughly 0.5, 0.6 and 0.7 seconds, give or take a frame, and none on release, so three in all. A hold of 0.4 seconds still gives exactly one.

There are other ways for a hold to end. Sliding off the key clears the held flag, and sliding back does not restart it, which seems the safer choice for something destructive. If the panel is deactivated mid-press, `Update` stops but the flag would survive and deleting would resume when the panel came back, so `OnDisable` clears it. Calling init again must not pile up triggers, so the component is created only once, while the stored action is replaced each time, matching how the click handlers are replaced.

The signature of `OnInitNumberKeyboardPanel` does not change, so `HorTypewritingPanel`, which passes `OnDelToChangeStr` as the delete action, needs no edit. What it will notice is that this action can now run several times in one press, and from `Update` as well as from a click. A hold will readily carry on past the last char, so it still has to be checked that the action copes with empty text. It probably does, since a tap on an empty field already reaches it.

A test should drive press, release and click on the delete button and count the calls: one for a short tap, several for a long hold with no extra on release, and none after the pointer leaves or the panel is disabled. It should also run init twice and confirm that a tap still gives a single call, to the newer action. The two timings are public fields, so a test can shorten them.

@@ -1,11 +1,13 @@
 /*
  * Number and symbol keyboard for chemistry input. OnInitNumberKeyboardPanel binds named child
  * buttons so that each one passes one fixed char to AllToStr, and the delete button calls
- * DelToStr. The material buttons wired in Awake ask SwitchingSubstances to change to another
+ * DelToStr, again and again while it is held down. The material buttons wired in Awake ask
+ * SwitchingSubstances to change to another
  * keyboard by an int index.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ChemistryNumberKeyboardPanel : MonoBehaviour
@@ -15,6 +17,16 @@
     /// </summary>
     public System.Action<int> SwitchingSubstances;
     public List<Button> btnMaterialList = new List<Button>();
+    /// <summary>
+    /// Seconds the delete button must be held before it repeats, then seconds between repeats.
+    /// </summary>
+    public float deleteHoldDelay = 0.5f;
+    public float deleteRepeatInterval = 0.1f;
+    private System.Action deleteAction;
+    private EventTrigger deleteTrigger;
+    private bool isDeleteHeld;
+    private bool hasDeleteRepeated;
+    private float deleteTimer;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -110,11 +122,56 @@
         {
             AllToStr('Ⅲ');
         });
+        RegisterDeleteHold(DelToStr);
         RigisterButtonObjectEvent("btnDelete", (P) =>
         {
-            DelToStr();
+            // The click that ends a long hold must not delete one more char.
+            if (!hasDeleteRepeated)
+            {
+                DelToStr();
+            }
 
         });
+    }
+    void Update()
+    {
+        if (!isDeleteHeld) return;
+        deleteTimer -= Time.unscaledDeltaTime;
+        if (deleteTimer > 0) return;
+        deleteTimer = deleteRepeatInterval;
+        hasDeleteRepeated = true;
+        deleteAction();
+    }
+    void OnDisable()
+    {
+        isDeleteHeld = false;
+    }
+    private void RegisterDeleteHold(System.Action DelToStr)
+    {
+        deleteAction = DelToStr;
+        // The trigger is created once, so calling init again only replaces the action.
+        if (deleteTrigger != null) return;
+        deleteTrigger = UnityHelper.FindTheChildNode(this.gameObject, "btnDelete").gameObject.AddComponent<EventTrigger>();
+        AddDeleteTrigger(EventTriggerType.PointerDown, true);
+        AddDeleteTrigger(EventTriggerType.PointerUp, false);
+        AddDeleteTrigger(EventTriggerType.PointerExit, false);
+    }
+    private void AddDeleteTrigger(EventTriggerType eventID, bool held)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventID;
+        entry.callback.AddListener((data) => { SetDeleteHeld(held); });
+        deleteTrigger.triggers.Add(entry);
+    }
+    private void SetDeleteHeld(bool held)
+    {
+        isDeleteHeld = held;
+        if (held)
+        {
+            // Reset on press, not on release, because the click arrives after the release.
+            hasDeleteRepeated = false;
+            deleteTimer = deleteHoldDelay;
+        }
     }
     protected void RigisterButtonObjectEvent(string buttonName, EventTriggerListener.VoidDelegate delHandle)
     {
